When a saved market analysis is only partly answered, reopening it does not take the user to the part that is missing. They have to step through questions they have already answered to find the gap. An unfinished section should open on its first unanswered question, with Next disabled until an option is picked and Back usable. Finished sections should still open on the overview. A saved industry that is no longer offered counts as unanswered. Choosing a different industry should also forget the stored segment, since it belongs to the old industry and would hide a real gap.

InitAsync already takes care over where a finished section opens: when the saved industry code is matched and BusinessPlan.IsMarketAnalysisComplete() is true, it enables Next and sets CurrentIndex to 7. For every other saved record it sets no index at all. The closing comment says so itself: the options are then built for whatever index the base class holds. For a freshly opened page that is probably 0, so a record with five good answers opens the same way as one with none.

The information needed to do better is already in the record. The class summary says answers 2 to 6 are stored 1-based and that -1 means unanswered. The industry and the segment are codes that InitAsync matches against the current lists, and it marks the matched items selected. So at the end of the matching I can decide for each of the seven questions whether it has an answer, without asking BusinessPlan for anything new.

I want one small predicate that answers this per index, one search that returns the first open index, and one method that applies the result. For indexes 0 and 1 the predicate looks at the matched items and not at the raw codes. A code that is saved but no longer in the list has no option the user could see as chosen, so treating it as answered would skip a question that looks empty. For 2 to 6 it compares the field with -1.

I considered counting 0 as unanswered too, since a 1-based answer can never properly be 0. The documented marker is -1 alone, though, and reading 0 differently here would give the same stored value two meanings within one class. I keep to the documented marker, and a record holding 0 for a question is not sent back to it.

The decision about completeness stays with BusinessPlan. I run its check first and only look for a gap when it says no, so a finished section opens on 7 with Next enabled, as now. My predicate and that check may disagree, because the check probably has rules of its own. If the plan says unfinished but I find no open question, I leave CurrentIndex and the buttons alone, which is what happens today. Guessing an index there would be worse than doing nothing.

The nesting in InitAsync needs some rearranging. Today the segment lookup, the selection flags and the completeness check all sit inside the block that requires a matched industry, and within it industryCode is tested for null a second time, where the else can never run. An unmatched industry skips everything, including any choice of index. I want that case to reach the resume step as well, so I do the segment lookup only with an industry, normalise the segment afterwards in all cases, and then choose between the overview and resuming. With no industry the segment becomes an empty item, so nothing from an earlier load of the same view model lingers.

The buttons matter as much as the index. A resumed question has no answer by definition, so Next has to be off. UpdateItemInList probably turns it on when an option is tapped, and that should be confirmed when trying it out. Back is subtler. In LoadCurrentQuestion the comment at index 1 says that only this index sets IsBackButtonEnabled and the others set visibility alone. Opening directly on index 4 never passes through index 1, so Back could be visible but dead. The resume step therefore enables Back whenever it lands past the first question.

I could set the flag in each of the later cases of LoadCurrentQuestion instead. That would repeat one line in several branches to serve a situation only InitAsync creates. Keeping it next to the assignment of CurrentIndex shows why it is needed, and the comment at index 1 can point there.

There is a second half, in SaveCurrentQuestion. At index 0 it writes the new IndustryCode and, once the code is not empty, goes straight to the break, leaving SegmentCode as it was. The segment lists depend on the industry, so a different industry leaves a segment code from the old one in the record. A completeness check that only looks for a value would probably accept that, and the gap I want to resume at would be masked. So I remember the previous code, and when a real choice differs from it I reset both the kept segment item and SegmentCode.

I place that reset after the empty-code check, so the failing path still returns the same message and does not touch the segment. Choosing the same industry again keeps the segment, because the codes are equal. One side effect is acceptable: if an empty save has already blanked IndustryCode, picking the old industry again counts as a change and the segment is asked once more. That costs one tap and can never leave a wrong pair.

Take a record whose industry and segment both match, with Growth 2, MarketAge 1, and -1 for Regulations, Volatility and Competitors. Under the present lines, assuming the plan calls it unfinished, CurrentIndex is not assigned and the page opens on whatever the base holds, probably 0. Under the new lines the search passes 0, 1, 2 and 3 and stops at 4, because Regulations is -1. CurrentIndex becomes 4, Next is disabled, Back is enabled, and LoadCurrentQuestion builds the regulation options.

Now take a stored industry A with segment A1 where the user picks B at index 0 and leaves. Today the record then holds B with A1. On reopening, A1 is not found among B's segments, yet if the plan accepts the pair the overview opens with an empty segment item. With the reset the record holds B with an empty SegmentCode. The plan's check should then fail, and the section opens on index 1. InitAsync works on the plan's own object, so the plan sees the cleared segment immediately, just as it already sees the changed industry.

This does not make a first run resumable. When the plan has no saved section, InitAsync still starts from an empty record, and handing a half-filled one to the plan early would be a separate decision about what the rest of the program may see. MarketAnalysisPage is built on this view model and needs no new call, since the work happens inside InitAsync. What I would check is that the page does not reset CurrentIndex after InitAsync returns.

Tests should pin down the opening index for a complete record, for a record with one gap at each of 0 to 6, and for one with two gaps, where the lower must win. They should cover an industry code missing from the list, which must give index 0 with Next disabled, and a resume at 3 or later with Back enabled. For saving, a different industry must empty SegmentCode, the same industry must keep it, and a save without a selection must still return false with the select-industry message.

@@ -2,7 +2,8 @@
  * Runs a step-by-step, single-choice questionnaire that fills one Industry record, one field per
  * question, and turns the stored answers back into text for the overview. InitAsync takes the
  * record from BusinessPlan, finds the saved industry and segment in the current localized lists,
- * and opens a complete section at index 7. LoadCurrentQuestion must then build the options for
+ * and opens a complete section at index 7, or an unfinished one at its first unanswered question.
+ * LoadCurrentQuestion must then build the options for
  * CurrentIndex into ItemsInList. UpdateItemInList marks the tapped option and sets Next, and
  * SaveCurrentQuestion writes the chosen option into the field for the current index. The industry
  * must be saved at index 0 before index 1 can load its segments, and the record only goes back to
@@ -23,18 +24,29 @@
 {
     /// <summary>
     /// Runs questions 0–6, one per field, then an overview at 7. Answers 2–6 are stored 1-based, as
-    /// the list index plus one, and -1 means unanswered.
+    /// the list index plus one, and -1 means unanswered. A saved but unfinished record opens on
+    /// its first unanswered question.
     /// </summary>
     public class MarketAnalysisViewModel : SwappableContentViewModel
     {
         /// <summary>
+        /// The index of the overview, which directly follows the last question.
+        /// </summary>
+        private const int OverviewIndex = 7;
+        /// <summary>
+        /// The value that answers 2–6 hold until an option has been saved.
+        /// </summary>
+        private const int Unanswered = -1;
+
+        /// <summary>
         /// The chosen industry option. It starts as an empty item, so it is not null before
         /// InitAsync runs, but InitAsync can set it to null when the saved code is not in the list.
         /// </summary>
         private SelectableItem industryCode = new SelectableItem();
         /// <summary>
         /// The chosen segment option, held apart from MarketAnalysis so that LoadCurrentQuestion
-        /// can put the same item back into a fresh segment list.
+        /// can put the same item back into a fresh segment list. Saving a different industry
+        /// resets it to an empty item.
         /// </summary>
         private SelectableItem industrySegmentCode = new SelectableItem();
         /// <summary>
@@ -222,6 +234,55 @@
             return BusinessPlan.IsMarketAnalysisSubSectionComplete();
         }
 
+        /// <summary>
+        /// Tells whether the question at the index has an answer the user can see. Industry and
+        /// segment count only when their saved code was matched to a current option.
+        /// </summary>
+        private bool IsQuestionAnswered(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return industryCode?.IsSelected ?? false;
+                case 1:
+                    return industrySegmentCode?.IsSelected ?? false;
+                case 2:
+                    return MarketAnalysis.Growth != Unanswered;
+                case 3:
+                    return MarketAnalysis.MarketAge != Unanswered;
+                case 4:
+                    return MarketAnalysis.Regulations != Unanswered;
+                case 5:
+                    return MarketAnalysis.Volatility != Unanswered;
+                case 6:
+                    return MarketAnalysis.Competitors != Unanswered;
+                // The overview asks nothing, so it is never open.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves CurrentIndex to the lowest question without an answer. When every question has
+        /// one, the index and the buttons are left as they were.
+        /// </summary>
+        private void ResumeAtFirstUnansweredQuestion()
+        {
+            for (int index = 0; index < OverviewIndex; index++)
+            {
+                if (IsQuestionAnswered(index))
+                    continue;
+
+                CurrentIndex = index;
+                // Nothing is picked on this question yet.
+                IsNextButtonEnabled = false;
+                // LoadCurrentQuestion enables Back only at index 1, which a resume further on
+                // never passes through.
+                IsBackButtonEnabled = index > 0;
+                return;
+            }
+        }
+
         public override async Task InitAsync()
         {
             // A missing saved section starts empty, and Next stays disabled until an answer is
@@ -240,42 +301,44 @@
                 // The stored codes are matched against the current localized lists. Codes that no
                 // longer match become empty items.
                 industryCode = industryValues.FirstOrDefault(i => i.Code == this.MarketAnalysis.IndustryCode);
-                // The segment lookup and the jump to the overview happen only when the saved
-                // industry code is found. Otherwise CurrentIndex is left as it was.
+                // Without a matched industry there is no list to find the segment in, so the
+                // segment then counts as unanswered too.
+                industrySegmentCode = null;
+                // mark industry and industry segment as selected (for special items - other industry, other segment)
+                // Marking the items selected lets LoadCurrentQuestion put them back into the
+                // freshly built lists.
                 if (industryCode != null)
                 {
+                    industryCode.IsSelected = true;
                     // The segment list depends on the industry, so it is looked up from the
                     // industry that was just matched.
                     var segmentValues = LocalizationConstants.GetSegmentValuesFromIndustry(this.industryCode.Code);
                     industrySegmentCode = segmentValues.FirstOrDefault(i => i.Code == this.MarketAnalysis.SegmentCode);
-                    // mark industry and industry segment as selected (for special items - other industry, other segment)
-
-                    if (industryCode != null)
-                        industryCode.IsSelected = true;
-                    else
-                        industryCode = new SelectableItem();
-
-                    // Marking the items selected lets LoadCurrentQuestion put them back into the
-                    // freshly built lists.
-                    if (industrySegmentCode != null)
-                        industrySegmentCode.IsSelected = true;
-                    else
-                        industrySegmentCode = new SelectableItem();
-
-                    // This uses IsMarketAnalysisComplete, which is a different check from the
-                    // IsMarketAnalysisSubSectionComplete call in IsComplete.
-                    if (BusinessPlan.IsMarketAnalysisComplete())
-                    {
-                        IsNextButtonEnabled = true;
-                        // A fully complete section opens on the overview, index 7.
-                        CurrentIndex = 7;
-                    }
+                }
+
+                if (industrySegmentCode != null)
+                    industrySegmentCode.IsSelected = true;
+                else
+                    industrySegmentCode = new SelectableItem();
+
+                // This uses IsMarketAnalysisComplete, which is a different check from the
+                // IsMarketAnalysisSubSectionComplete call in IsComplete.
+                if (industryCode != null && BusinessPlan.IsMarketAnalysisComplete())
+                {
+                    IsNextButtonEnabled = true;
+                    // A fully complete section opens on the overview, index 7.
+                    CurrentIndex = OverviewIndex;
+                }
+                else
+                {
+                    ResumeAtFirstUnansweredQuestion();
                 }
             }
             // Next is made visible on every path, whether or not it was enabled above.
             IsNextButtonVisible = true;
-            // Builds the options for CurrentIndex. That is 7 for a complete section; otherwise it
-            // is whatever index the base class holds.
+            // Builds the options for CurrentIndex. That is 7 for a complete section and the first
+            // unanswered question for an unfinished one. With no saved section, or no open
+            // question found, it is whatever index the base class holds.
             LoadCurrentQuestion();
         }
     
@@ -345,15 +408,16 @@
                     break;
                 case 1:
                     Title = AppResources.MarketAnalysisIndustrySegmentsWhatIs.replaceCompanyName(App.ViewModel.CompanyName);
-                    // This depends on industryCode having been set at index 0. An empty code
-                    // yields that lookup's segment list.
+                    // This depends on industryCode having been set at index 0, or matched by
+                    // InitAsync when the section resumes here. An empty code yields that lookup's
+                    // segment list.
                     selectableItems = LocalizationConstants.GetSegmentValuesFromIndustry(this.industryCode.Code);
                     if (industrySegmentCode.IsSelected)
                     {
                         selectableItems.ReplaceItem(industrySegmentCode);
                     }
-                    // Only index 1 sets IsBackButtonEnabled. The other indexes set visibility
-                    // alone.
+                    // Only index 1 sets IsBackButtonEnabled here. The other indexes set visibility
+                    // alone, so resuming past this one enables Back itself.
                     IsBackButtonEnabled = true;
                     IsBackButtonVisible = true;
                     break;
@@ -447,11 +511,19 @@
                     {
                         industryCode = ItemsInList.FirstOrDefault(i => i.IsSelected);
                     }
+                    var previousIndustryCode = MarketAnalysis.IndustryCode;
                     // With no selection the code becomes empty. The record's IndustryCode is
                     // overwritten with that empty value before the method returns false.
                     MarketAnalysis.IndustryCode = industryCode?.Code ?? string.Empty;
                     if (string.IsNullOrEmpty(MarketAnalysis.IndustryCode))
                         return (false, AppResources.MarketAnalysisSelectIndustry);
+                    // A segment belongs to one industry. Keeping it after a change would make
+                    // question 1 look answered when the section is opened again.
+                    if (MarketAnalysis.IndustryCode != previousIndustryCode)
+                    {
+                        industrySegmentCode = new SelectableItem();
+                        MarketAnalysis.SegmentCode = string.Empty;
+                    }
                     break;
                 case 1:
                     if (selectedItem != null)
